A game-mode button's lock does not always hold. If the owning menu asks a button to lock before that button's Start has run, the lock is lost: the CanvasGroup has not been looked up yet, so nothing is dimmed, and Start then marks the button enabled again, which lets autoplay click it. Separately, a button set to disable when locked but with no CanvasGroup stays fully clickable. A locked button should look and behave locked whether or not Start has run and whether or not it has a CanvasGroup.

The base class keeps its lock state in `isEnabled` and shows it through `DisableItem` and `EnableItem`. Both depend on fields that only `Start` fills: `canvasGroup` comes from `this.GetComponent<CanvasGroup>()` and `button` from `this.GetComponent<Button>()`. `Start` ends by setting `isEnabled = true` unconditionally. The header comment says the owning menu drives `OnUpdate`, and `OnUpdate` ends by calling `DisableItem` or `EnableItem`. Nothing ties that call to the button's `Start` having run first.

That ordering gap is the first problem. Unity runs `Start` just before a behaviour's first frame, not when the object is created or activated. A menu that activates its buttons and refreshes them in the same frame can therefore call `OnUpdate` on a button whose `Start` is still pending. This is probably not unusual here, because buttons are also switched on and off by `hideIfLocked`.

Suppose such a button has `lockIfOffline` and `disableIfLocked` set and no user is logged in. Today `DisableItem` runs while `canvasGroup` is still null, so the `canvasGroup != null` branch is skipped. The alpha stays at 1.0, input is not blocked, and even the `SetActive(true)` inside that branch is skipped. `isEnabled` becomes false. Then `Start` runs and sets `isEnabled` back to true. Until the next refresh the button looks unlocked, accepts clicks, and passes the `isEnabled == true` test in `TryAutoplay`.

Under the new code, `DisableItem` first looks up the components itself. It finds the CanvasGroup, dims it to 0.3 alpha, turns off `interactable` and records that a lock state has been applied. When `Start` runs later it sees that record and leaves `isEnabled` false. The button then looks locked, cannot be clicked and is skipped by autoplay.

The second problem is the documented limitation "without a CanvasGroup the dimming mode changes nothing but isEnabled". With `disableIfLocked` set, a designer expects the button to stop taking input when locked. Without a CanvasGroup it stays fully clickable, so `OnClicked` stores the locked mode on the profile and opens `menuToOpen`. The file already uses the `Button` component, and `Button.interactable` is the natural fallback. For such a button `DisableItem` will now set `button.interactable` to false, and Unity's normal disabled transition greys it. `EnableItem` sets it back to true. Buttons that have a CanvasGroup behave as before, because the helper only touches `button.interactable` when the CanvasGroup is missing.

I want the component lookup to be idempotent and callable from anywhere, so I put it in one small private method. It fetches `button` and `canvasGroup` only when they are still null. `Start` calls it before adding the click listener, and `DisableItem` and `EnableItem` call it first. `GetComponent` works before `Awake` or `Start`, so locking an unstarted button is safe.

A lazy lookup has a subtlety: `button` is protected, and `Start` used to assign it every time. Assigning it only when null gives the same component in every realistic case. No subclass is known to set `button` before calling `base.Start`, and the subclasses that override `Start` probably call `base.Start` early.

For `isEnabled` I considered initialising it to true and dropping the assignment in `Start`. That would break the documented "stays false until Start runs" contract, so a button that has never been refreshed would be autoplayable before it is wired up. Instead I add a private flag set by both `DisableItem` and `EnableItem`. `Start` still sets `isEnabled = true` when neither has run, so a button nobody has refreshed behaves exactly as today.

Some subclasses call `base.Start()` followed by `this.DisableItem()`. The flag is false when their `Start` reaches the base, so `isEnabled` becomes true and their own `DisableItem` call then locks the button. That sequence gives the same result as today.

The dimming is also duplicated in four places with subtly different activation handling. Today the disable branch calls `SetActive(true)` inside the CanvasGroup check, while the enable branch calls it outside. I fold the alpha and interactable settings into one helper that takes a locked flag. Each branch of `DisableItem` and `EnableItem` now just decides visibility and calls the helper. The `disableIfLocked` path of `DisableItem` now activates the object whether or not a CanvasGroup exists, matching `EnableItem`.

The hidden path keeps its meaning. `hideIfLocked` deactivates the object and resets the visuals to the unlocked look, so it appears normal when shown again. With a CanvasGroup that is the old alpha 1.0 and interactable true. Without one, the reset now restores `button.interactable` to true. That restores a normal state and never locks anything.

Several other cases need checking. With both `hideIfLocked` and `disableIfLocked` set, hiding still wins because the `else` structure is unchanged. With neither flag, `DisableItem` still changes only `isEnabled` and does not touch the Button, as the doc comment says. Suppose a hidden button is locked before `Start`: the object is deactivated, so `Start` does not run then. When a later `EnableItem` reactivates it, the flag is already set and `isEnabled` is already true, so `Start` leaves it true. `OnClicked` and `TryAutoplay` themselves need no change. Once `isEnabled` and the input blocking are right, they behave correctly.

Several comments become false and need updating. The header gains a sentence saying a lock may be applied before `Start` and is kept. The `isEnabled` summary now says `Start` no longer overrides an earlier lock. The Start comment about the optional CanvasGroup changes to describe the Button fallback. The `DisableItem` summary now names that fallback.

A test should pin four cases. First, a `disableIfLocked` button with a CanvasGroup and `lockIfOffline`, offline, whose `OnUpdate` runs before `Start`: after `Start`, `isEnabled` is false, alpha is 0.3 and the group is not interactable. Second, the same button without a CanvasGroup: `button.interactable` is false after `DisableItem` and true after `EnableItem`. Third, a button never refreshed: `isEnabled` is false before `Start` and true after it. Fourth, a subclass that calls `base.Start` then `DisableItem`: it ends locked.

@@ -3,7 +3,8 @@
  * handler, and clicking stores the mode on the player profile and shows menuToOpen. OnUpdate,
  * called by the owning menu, refreshes the sliding text and then locks or unlocks the button.
  * Subclasses call base.OnUpdate and then DisableItem for their own unlock rules, so their rules
- * override the base unlock.
+ * override the base unlock. Locking may happen before Start runs; such a lock is applied at once
+ * and Start keeps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,22 +33,47 @@
     public Text labelSlidingText;
 
     /// <summary>
-    /// Stays false until Start runs, then follows the last EnableItem or DisableItem; autoplay
-    /// clicks only buttons with it set.
+    /// Stays false until Start runs or a lock state is applied, then follows the last EnableItem or
+    /// DisableItem; Start does not override a DisableItem that ran before it. Autoplay clicks only
+    /// buttons with it set.
     /// </summary>
     public bool isEnabled = false;
 
     CanvasGroup canvasGroup = null;
+
+    // True once EnableItem or DisableItem has run, so Start keeps that state instead of
+    // unlocking the button.
+    bool lockStateApplied = false;
 
     public virtual void Start()
     {
         playerProfile = GameEngineSingleton<PlayerProfile>.Instance;        
         menuManager = GameObject.Find("MenuManager").GetComponent<MenuManagerMainScene>();        
-        button = this.GetComponent<Button>();        
+        // The CanvasGroup is optional; without it the dimming mode blocks input on the Button.
+        ResolveComponents();
         button.onClick.AddListener(OnClicked);
-        // Optional; without a CanvasGroup the dimming mode changes nothing but isEnabled.
-        canvasGroup = this.GetComponent<CanvasGroup>();
-        isEnabled = true;
+        // A lock applied before Start (for example by the owning menu calling OnUpdate on a
+        // button whose Start has not run yet) stays in force.
+        if (lockStateApplied == false)
+        {
+            isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the Button and the optional CanvasGroup. Safe to call before Start, so that
+    /// DisableItem and EnableItem work on a button whose Start has not run yet.
+    /// </summary>
+    void ResolveComponents()
+    {
+        if (button == null)
+        {
+            button = this.GetComponent<Button>();
+        }
+        if (canvasGroup == null)
+        {
+            canvasGroup = this.GetComponent<CanvasGroup>();
+        }
     }
 
     public virtual void UpdateSlidingText()
@@ -95,58 +121,65 @@
     /// <summary>
     /// With hideIfLocked the object is deactivated, and its CanvasGroup is reset to full opacity
     /// and interactivity so it looks normal when shown again. With disableIfLocked it is dimmed to
-    /// 0.3 alpha and blocks input. With neither flag, only isEnabled changes.
+    /// 0.3 alpha and blocks input; without a CanvasGroup the Button itself stops taking clicks.
+    /// With neither flag, only isEnabled changes. Works before Start has run.
     /// </summary>
     public void DisableItem()
     {
+        ResolveComponents();
         if (hideIfLocked == true)
         {
             this.gameObject.SetActive(false);
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 1.0f;
-                canvasGroup.interactable = true;
-            }
+            ApplyLockVisuals(false);
         }
         else
         {
             if (disableIfLocked == true)
             {
-                if (canvasGroup != null)
-                {
-                    canvasGroup.alpha = 0.3f;
-                    canvasGroup.interactable = false;
-                    this.gameObject.SetActive(true);
-                }
+                ApplyLockVisuals(true);
+                this.gameObject.SetActive(true);
             }
         }
         isEnabled = false;
+        lockStateApplied = true;
     }
 
     public void EnableItem()
     {
+        ResolveComponents();
         if (hideIfLocked == true)
         {
             this.gameObject.SetActive(true);
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 1.0f;
-                canvasGroup.interactable = true;
-            }
+            ApplyLockVisuals(false);
         }
         else
         {
             if (disableIfLocked == true)
             {
-                if (canvasGroup != null)
-                {
-                    canvasGroup.alpha = 1.0f;
-                    canvasGroup.interactable = true;
-                }
+                ApplyLockVisuals(false);
                 this.gameObject.SetActive(true);
             }
         }
         isEnabled = true;
+        lockStateApplied = true;
+    }
+
+    /// <summary>
+    /// Shows the lock on whatever the button has: the CanvasGroup is dimmed to 0.3 alpha and blocks
+    /// input, or, without a CanvasGroup, the Button itself stops taking clicks. Unlocking restores
+    /// full opacity and interactivity.
+    /// </summary>
+    void ApplyLockVisuals(bool locked)
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = locked ? 0.3f : 1.0f;
+            canvasGroup.interactable = locked == false;
+        }
+        else if (button != null)
+        {
+            button.interactable = locked == false;
+        }
     }
 
     /// <summary>
